The loan list search takes ten strings and the refund list search takes fourteen values, all matched by position alone. If a screen swaps the car number and the car name, it still compiles and quietly returns the wrong rows. A screen that needs two filters must also spell out every other one.

Let callers state search conditions by name for both lists and set only those they need, with anything unset sent as an empty string. The customer, the login user and the paging values must still be supplied up front. Existing calls must keep compiling and send exactly what they send today.

The two list searches in this class are the only reads here with a long argument list. GetFeeApplyLendingInfo takes ten strings, and GetRefundInfoList takes twelve strings followed by two ints. Each packs its parameters into an object array, and BS receives that array together with an operation name. From that point on, a value means whatever its position says it means.

The weakness is that the compiler cannot help with any of this. Ten adjacent strings are interchangeable as far as the type system goes, so a swapped pair is valid code. Nothing in either method looks at the values either, so a mistake shows up only as a list with the wrong rows or none, which is hard to tell from a search that honestly found nothing.

Take a refund search for car number "B12" with page 2 and 20 rows. Written correctly, the array has "B12" at index 6, the CarNo slot, with 2 and 20 at indexes 12 and 13. If the caller puts "B12" one argument later, it lands at index 7, which is CarName. The present method sends that without complaint, and the search then looks for a car called B12.

The second cost is noise. A caller interested in one applicant still has to fill the order type, department, form code, dates, status and option, in the right places. The loan search is called from at least two screens, the loan list and the reference order picker, and each has to count its way through the same ten slots.

I want callers to be able to say which condition they mean. The direct way is a small class per search whose properties carry the names the parameters already have, plus an overload that accepts it. FeeApplyLendingCondition and RefundInfoCondition do that. The same car search becomes a RefundInfoCondition built with the login user, 2 and 20, with CarNo set to "B12". Its array has "B12" at index 6, empty strings in the other unset slots, the login user at index 10, and 2 and 20 at the end.

I considered named arguments at the call sites instead. They help readability, but nothing obliges a caller to use them, and without default values every parameter still has to be written. Giving the existing parameters defaults would change a public signature and would let a caller forget the login user silently. I also considered passing an object array from the caller, as GetRefundCarCostList does, but that moves the knowledge of the order even further from where it belongs.

Some values are not filters a screen may leave open. The customer code and the login user say on whose behalf the loan search runs, and the page number and page size decide which slice of refunds comes back. I make those constructor arguments with private setters, so a condition cannot exist without them. I do not pick a default page, because these lines do not say whether the first page is 0 or 1, and guessing would be worse than asking.

For the remaining strings, an unset condition has to become something. A null is the natural result of an untouched property, but an empty text box yields an empty string, and the refund list screen passes its refund code straight from a text box. An empty string is therefore a value the search probably already treats as no filter, while its handling of null would still have to be checked. The constructors set every optional condition to string.Empty for that reason.

The old positional signatures stay exactly as they are, because the screens call them. Their bodies now fill a condition and hand it to the overload. This leaves one statement of the order per search, in ToArguments, where two copies could drift apart. A null passed positionally is still sent as null, because the assignment overwrites the empty default and nothing converts it afterwards. The loan search with "A" as order type and null as status still gives "A" at index 1 and null at index 7.

Overload resolution is safe. The new methods take a single argument and the old ones take ten and fourteen, so no existing call can bind differently. The operation names "GetFeeApplyLendingInfo" and "GetRefundInfoList" are unchanged, and the array going to BS has the same length, order and element types as before, including the two boxed ints. The condition objects themselves never travel; only the array does, so the receiving side needs no knowledge of the new classes.

I keep ToArguments internal. The order of the array is a contract between this class and the operation it names, and screens have no business depending on it. The condition classes sit in the same namespace as CFeeApplyDAL, so a screen that can already create the one can create the others without a further using directive.

The dates stay strings. A DateTime property would be pleasanter, but it would force me to choose a text format here, and these lines do not say which format the search expects. The callers choose that text today and should go on doing so. I leave GetRefundCarCostList alone for a similar reason: its array is built by the caller, and its comment only says that the length and order must match, not what they are. Inventing names for those positions would be guesswork.

The comments need attention as well. The remarks about ten conditions and fourteen packed values describe arrays the positional methods no longer build themselves, so the ordering remark moves to ToArguments and the positional bodies explain that nulls survive. The file header and the class summary mention the named form, so that someone adding a new screen finds it first.

A test should replace BS with a recorder, if the base class allows that, and compare arrays. Calling each search positionally with a distinct value in every slot must give those values in the documented order, and the same values set through a condition must give an equal array. A further case should set only CarNo and expect empty strings elsewhere apart from the login user and paging, and another should pass null positionally and expect null to arrive. Distinct values matter, because repeated ones would hide precisely the swap this is meant to prevent.

@@ -3,6 +3,8 @@
  * by sending each call to BS under the name "FeeApplyDAL". Reads return GetData's DataSet
  * unchanged and writes return UpdateData's bool. No result is inspected or altered, and the class
  * keeps no state, so nothing here enforces an order of calls.
+ * The loan and refund list searches take their conditions either by position or by name, through
+ * FeeApplyLendingCondition and RefundInfoCondition at the end of this file.
  */
 using System.Data;  
 using FENLARIA.Common;
@@ -10,6 +12,7 @@
 namespace FENLARIA.BusinessRules.OfficeManagerment {
 	/// <summary>
 	/// CFeeApplyDAL 的摘要说明。
+	/// 借款单和退款单的列表查询建议使用命名的查询条件,避免参数位置写错。
 	/// </summary>
     public class CFeeApplyDAL : CDALBase
     {
@@ -53,16 +56,35 @@
 
         #region //借款单 / 报销单 查询(列表)
         /// <summary>
+        /// GetFeeApplyLendingInfo 借款单查询(命名条件)
+        /// </summary>
+        /// <param name="condition">借款单查询条件</param>
+        /// <returns></returns>
+        public DataSet GetFeeApplyLendingInfo(FeeApplyLendingCondition condition)
+        {
+            return this.BS.GetData("FeeApplyDAL", "GetFeeApplyLendingInfo", condition.ToArguments());
+        }
+
+        /// <summary>
         /// GetFeeApplyLendingInfo 借款单查询
         /// </summary>
         /// <returns></returns>
         public DataSet GetFeeApplyLendingInfo(string CustCode, string OrderType, string DeptCode, string ApplyCode, string ApplyBy, 
             string FromMakeDate, string ToMakeDate, string Status, string LoginUserCode, string Option)
         {
-            // Ten search conditions go in a fixed order, with customer code first and Option last.
-            // All are strings, so empty or null filters are passed through untouched.
-            return this.BS.GetData("FeeApplyDAL", "GetFeeApplyLendingInfo", new object[] {CustCode, OrderType, DeptCode, ApplyCode, 
-                ApplyBy, FromMakeDate, ToMakeDate, Status, LoginUserCode, Option});
+            // Every condition is assigned as given, so empty or null filters are passed through
+            // untouched.
+            return this.GetFeeApplyLendingInfo(new FeeApplyLendingCondition(CustCode, LoginUserCode)
+            {
+                OrderType = OrderType,
+                DeptCode = DeptCode,
+                ApplyCode = ApplyCode,
+                ApplyBy = ApplyBy,
+                FromMakeDate = FromMakeDate,
+                ToMakeDate = ToMakeDate,
+                Status = Status,
+                Option = Option
+            });
         }        
         #endregion
 
@@ -110,6 +132,16 @@
         #region 车辆维修保养费用申请
 
         #region//车辆维修保养费用查询
+        /// <summary>
+        /// 车辆维修保养费用查询(命名条件)
+        /// </summary>
+        /// <param name="condition">退款单查询条件</param>
+        /// <returns></returns>
+        public DataSet GetRefundInfoList(RefundInfoCondition condition)
+        {
+            return this.BS.GetData("FeeApplyDAL", "GetRefundInfoList", condition.ToArguments());
+        }
+
         /// <summary>
         /// 车辆维修保养费用查询
         /// </summary>
@@ -132,13 +164,22 @@
             string ApplyBy, string FromMakeDate, string ToMakeDate, string CarNo, string CarName, 
             string CarModel, string Status, string LoginUserCode, string Option, int PageNo, int PageSize)
         {
-            // Fourteen values are packed by position, and PageNo and PageSize are ints boxed into
-            // the object array. For example, page 2 of 20 rows sends 2 and 20 as the last two
-            // entries.
-            return this.BS.GetData("FeeApplyDAL", "GetRefundInfoList", 
-                new object[] {   OrderType,  RefundCode,  DeptCode, 
-                 ApplyBy,  FromMakeDate,  ToMakeDate,  CarNo, CarName, 
-             CarModel,  Status,  LoginUserCode,  Option, PageNo,  PageSize});
+            // Every condition is assigned as given, so empty or null filters are passed through
+            // untouched.
+            return this.GetRefundInfoList(new RefundInfoCondition(LoginUserCode, PageNo, PageSize)
+            {
+                OrderType = OrderType,
+                RefundCode = RefundCode,
+                DeptCode = DeptCode,
+                ApplyBy = ApplyBy,
+                FromMakeDate = FromMakeDate,
+                ToMakeDate = ToMakeDate,
+                CarNo = CarNo,
+                CarName = CarName,
+                CarModel = CarModel,
+                Status = Status,
+                Option = Option
+            });
         }
         #endregion
 
@@ -204,4 +245,78 @@
             return this.BS.GetData("FeeApplyDAL", "GetRefundCarCostList", conList);
         }
     }
+
+    /// <summary>
+    /// 借款单查询条件,未设置的条件按空字符串传递
+    /// </summary>
+    public class FeeApplyLendingCondition
+    {
+        public FeeApplyLendingCondition(string custCode, string loginUserCode)
+        {
+            this.CustCode = custCode;
+            this.LoginUserCode = loginUserCode;
+            // An empty string is what an empty text box on a search form sends.
+            this.OrderType = this.DeptCode = this.ApplyCode = this.ApplyBy = string.Empty;
+            this.FromMakeDate = this.ToMakeDate = this.Status = this.Option = string.Empty;
+        }
+
+        public string CustCode { get; private set; }
+        public string LoginUserCode { get; private set; }
+        public string OrderType { get; set; }
+        public string DeptCode { get; set; }
+        public string ApplyCode { get; set; }
+        public string ApplyBy { get; set; }
+        public string FromMakeDate { get; set; }
+        public string ToMakeDate { get; set; }
+        public string Status { get; set; }
+        public string Option { get; set; }
+
+        internal object[] ToArguments()
+        {
+            // "GetFeeApplyLendingInfo" reads its ten conditions by position, with customer code
+            // first and Option last.
+            return new object[] { CustCode, OrderType, DeptCode, ApplyCode, ApplyBy,
+                FromMakeDate, ToMakeDate, Status, LoginUserCode, Option };
+        }
+    }
+
+    /// <summary>
+    /// 退款单(车辆维修保养费用)查询条件,未设置的条件按空字符串传递
+    /// </summary>
+    public class RefundInfoCondition
+    {
+        public RefundInfoCondition(string loginUserCode, int pageNo, int pageSize)
+        {
+            this.LoginUserCode = loginUserCode;
+            this.PageNo = pageNo;
+            this.PageSize = pageSize;
+            // An empty string is what an empty text box on a search form sends.
+            this.OrderType = this.RefundCode = this.DeptCode = this.ApplyBy = string.Empty;
+            this.FromMakeDate = this.ToMakeDate = this.Status = this.Option = string.Empty;
+            this.CarNo = this.CarName = this.CarModel = string.Empty;
+        }
+
+        public string LoginUserCode { get; private set; }
+        public int PageNo { get; private set; }
+        public int PageSize { get; private set; }
+        public string OrderType { get; set; }
+        public string RefundCode { get; set; }
+        public string DeptCode { get; set; }
+        public string ApplyBy { get; set; }
+        public string FromMakeDate { get; set; }
+        public string ToMakeDate { get; set; }
+        public string CarNo { get; set; }
+        public string CarName { get; set; }
+        public string CarModel { get; set; }
+        public string Status { get; set; }
+        public string Option { get; set; }
+
+        internal object[] ToArguments()
+        {
+            // "GetRefundInfoList" reads fourteen values by position. PageNo and PageSize are boxed
+            // ints, so page 2 of 20 rows sends 2 and 20 as the last two entries.
+            return new object[] { OrderType, RefundCode, DeptCode, ApplyBy, FromMakeDate, ToMakeDate,
+                CarNo, CarName, CarModel, Status, LoginUserCode, Option, PageNo, PageSize };
+        }
+    }
 }
